The shared class map that every client fills from class broadcasts can only be polled today. Code that depends on another player's class, such as size or ability handlers, has to call the class lookup repeatedly to notice when a player picks a class, switches class, leaves or has their character destroyed. Other components should be able to subscribe and be told, on their own client, when the class reported for an actor number changes, including the change back to "None". Repeated broadcasts of the same class should not notify anyone, and a faulty subscriber must not break class syncing.

Right now the static `_networkClasses` dictionary has three writers and no way to announce changes. `RPC_SyncClassActivation` overwrites the entry for an actor. `OnDestroy` drops the entry for the character's owner. `ClearPlayerCache` drops an entry by actor number. Outside this class, readers go through `GetPlayerClass`, which returns the stored name or "None". The gobelin size handler, for example, compares `GetPlayerClass(_character)` against "Gobelin", so it probably checks every frame or on some timer. That is wasteful, and any logic that should run once when a class is gained or lost has to keep its own copy of the last value.

I want a static event on the class, `ClassChanged`, taking the actor number and the new class name. Static is the natural choice because the map itself is static and keyed by actor number, not by component instance. A subscriber usually cares about an actor, and that actor's character object may not exist yet when the buffered RPC arrives. An instance event on each `ClassModNetwork` would make a listener find the right component first, and it would miss removals that come through `ClearPlayerCache`, which has no instance at all.

The event reports the value `GetPlayerClass` would give afterwards. On removal the name is therefore "None", the same sentinel the lookup already returns for a missing entry, so a subscriber never has to handle two ways of saying "no class". In the sync RPC I read the previous value the same way, with a missing entry read as "None", and I raise the event only when the incoming name differs by ordinal comparison. `BroadcastClass` uses `AllBuffered`, and `ClassWatcherHandler` calls it from more than one place, so the same class for the same actor can arrive several times. A late joiner can also receive a string of buffered calls. Without the equality check every replay would fire the event.

Here is an example. Actor 2 broadcasts "Cook". The map goes from empty to 2→"Cook" and subscribers get (2, "Cook"). The same "Cook" arrives again; the stored value is unchanged and nobody is told, whereas today there is simply a silent overwrite. Then "Gobelin" arrives and subscribers get (2, "Gobelin"). `ClearPlayerCache(2)` removes the entry and fires (2, "None"). A second `ClearPlayerCache(2)` finds nothing to remove, `Remove` returns false, and no event fires. If the first-ever broadcast for actor 4 is the literal "None", the map now holds it, but `GetPlayerClass` reports "None" both before and after, so no event fires either. That is consistent with the rule that the event follows what the lookup reports.

For removals I use the boolean result of `Dictionary.Remove` instead of checking first. In `OnDestroy` that means a character whose owner never broadcast a class makes no noise when destroyed. It also means that when both `OnDestroy` and `PeakClassModCallbacks` clear the same actor, only the first removal notifies. The duplicate instances that destroy themselves in `Awake` never cache `_character`, so their `OnDestroy` removes nothing and fires nothing, as before.

Subscriber safety matters because most raises happen inside a Photon RPC handler. I update the map before invoking, so the stored state is right even if a handler throws. I walk `GetInvocationList` and wrap each delegate in its own try. That way one broken subscriber cannot stop the others or throw into Photon's RPC dispatch. The failure is logged as a warning in the same style as the other warnings here. Because the event is static, subscribers that are components must unsubscribe in their own teardown; I say so in the doc comment. The event is raised on the main thread like the RPCs themselves, so no locking is needed.

Nothing else about the map changes. `GetPlayerClass`, `BroadcastClass`, the vanilla-master check in `GiveItemNetworkSafe` and the RPC signature stay exactly as they are. No network format or buffered call is altered, and existing callers compile and behave the same. I also extend the file header, which describes who writes and reads the map, so it mentions the notification.

A test should subscribe, call `RPC_SyncClassActivation` directly and check the following: one callback with the new name; no callback for a repeated identical name; one callback with "None" after `ClearPlayerCache`, and none for a second clear. It should also register a throwing handler ahead of a recording one and assert that the recording handler still runs and that `GetPlayerClass` returns the new class.

@@ -6,7 +6,8 @@
  * already carried and calls GiveItemNetworkSafe once per missing copy. GiveItemNetworkSafe writes
  * the inventory directly when offline or master; otherwise it uses InstantiateAndGrab or sends
  * RPC_RequestAddItem to the master. Class names live in one static actor-number map, written by
- * RPC_SyncClassActivation and read by GetPlayerClass.
+ * RPC_SyncClassActivation and read by GetPlayerClass; every change to what GetPlayerClass reports
+ * for an actor is announced locally through the static ClassChanged event.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,29 @@
         /// </summary>
         private static Dictionary<int, string> _networkClasses = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Raised on this client whenever the class GetPlayerClass reports for an actor changes.
+        /// Arguments are the actor number and the new class name, "None" once the entry is
+        /// removed. The event is static, so subscribers must unsubscribe themselves.
+        /// </summary>
+        public static event Action<int, string> ClassChanged;
+
+        private static void RaiseClassChanged(int actorNumber, string className)
+        {
+            Action<int, string> handlers = ClassChanged;
+            if (handlers == null) return;
+            // Each subscriber runs in its own try so one failing handler neither stops the others
+            // nor escapes into the RPC that caused the change.
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((Action<int, string>)d)(actorNumber, className); }
+                catch (Exception ex)
+                {
+                    PeakClassModPlugin.Log?.LogWarning($"[ClassModNetwork] ClassChanged handler error: {ex.Message}");
+                }
+            }
+        }
+
         private void Awake()
         {
             // Extra copies on the same object destroy themselves before caching anything, so RPCs
@@ -68,13 +92,20 @@
             // new class broadcast arrives.
             if (_character?.photonView?.Owner != null)
             {
-                _networkClasses.Remove(_character.photonView.Owner.ActorNumber);
+                int actorNumber = _character.photonView.Owner.ActorNumber;
+                if (_networkClasses.Remove(actorNumber))
+                {
+                    RaiseClassChanged(actorNumber, "None");
+                }
             }
         }
 
         public static void ClearPlayerCache(int actorNumber)
         {
-            _networkClasses.Remove(actorNumber);
+            if (_networkClasses.Remove(actorNumber))
+            {
+                RaiseClassChanged(actorNumber, "None");
+            }
         }
 
         public static string GetPlayerClass(Character ch)
@@ -772,12 +803,18 @@
         }
 
         /// <summary>
-        /// The last broadcast for an actor wins; earlier values are overwritten.
+        /// The last broadcast for an actor wins; earlier values are overwritten. ClassChanged is
+        /// raised only when the new name differs from what GetPlayerClass reported before.
         /// </summary>
         [Photon.Pun.PunRPC]
         public void RPC_SyncClassActivation(string className, int actorNumber)
         {
+            string previous = _networkClasses.TryGetValue(actorNumber, out string stored) ? stored : "None";
             _networkClasses[actorNumber] = className;
+            if (!string.Equals(previous, className, StringComparison.Ordinal))
+            {
+                RaiseClassChanged(actorNumber, className);
+            }
         }
     }
 }
